A shape vertex can only be loaded after its building and its child graph. Without a building, the vertex silently drops its shape ID, and saving it again erases the link from the file. A non-terminal vertex loaded without a child graph crashes with a null reference.

Loading a graph on its own should keep these references instead of losing or tripping over them. Saving should write them back unchanged. There should be a way to connect the shape and the children once the building and child graph are available, and to ask whether anything is still unresolved.

Today Load resolves every reference by ID at the moment it reads the node. The ShapeID attribute is looked up in building.Shapes, but only when building is not null. Otherwise the comment says plainly that the vertex keeps no shape, and the ID is simply discarded.

For a non-terminal vertex, each ChildVertex element is looked up in childGraph.Vertices inside the loop. A null childGraph therefore throws a NullReferenceException as soon as there is one child. The Load summary acknowledges this by saying a non-terminal vertex requires childGraph.

The first of these is a data-loss path, not just an inconvenience. Save writes ShapeID only when Shape is not null. So loading a graph on its own and saving it again removes every ShapeID from the vertices. Nothing in the object remembers that there was a shape. The child list has the same problem in principle. Save writes ChildVertices from the list it holds, so any child that was never attached would vanish from the file. Today that case crashes earlier, in Load.

What I want is deferred resolution, the same pattern ReorderLoadedEdge already uses for edges. Load keeps what it cannot resolve in private pending state, and Save writes pending state back. Two public methods then resolve it later. ResolveLoadedShape takes a building. ResolveLoadedChildren takes a child graph. A read-only HasUnresolvedReferences property lets the owner check that nothing is left dangling.

I prefer this to making Load more lenient some other way. Quietly skipping missing references is what already loses data. Guessing a default shape would invent content. The pending-list design also matches what the class already does with LoadedEdgeOrder, so the vertex has one consistent idea of loaded-but-unresolved.

For the shape, the pending state is a single int, LoadedShapeID, initialised to -1 to match the sentinel Load already uses for a missing attribute. Shape becomes a property with a backing field so that any assignment, including null, discards the pending ID. Once someone sets a shape explicitly, the old ID from the file must not come back through Save.

This also keeps the existing non-terminal behaviour intact. Load sets the shape before IsTerminal. Setting IsTerminal to false assigns Shape = null, which now also clears LoadedShapeID. A non-terminal vertex therefore still ends up without a shape and without a ShapeID in the saved output, exactly as today.

For children, the pending state is a List<int> called LoadedChildIDs. Load now reads all ChildID attributes first. It stores them only when there is at least one, then calls ResolveLoadedChildren when childGraph is given. That method looks every ID up before it changes anything. It then appends the vertices in saved order and sets their ParentVertex, as the old loop did, and drops the pending list.

The result with a child graph is the same as before. The same vertices appear in the same order with the same parent links. A missing ID still throws InvalidOperationException from First. The only difference is that no partial list is built first, and that list belonged to a vertex that was about to be thrown away anyway. Without a child graph, the IDs simply wait.

Save writes the resolved ChildVertices first and then any pending IDs. This keeps the order stable, because resolution is all-or-nothing and a vertex never holds both. The ChildVertices element is still written whenever the list exists. Load reads the presence of that element as non-terminal, and that stays untouched.

ResolveLoadedChildren also covers terminal vertices. Load links a terminal vertex to the child-graph vertex with the same ID only when childGraph is given. So the method sets ChildVertex to that vertex and points its ParentVertex back, but only while ChildVertex is still null.

I deliberately do not keep a pending flag for terminal vertices. The lowest graph probably has no child graph at all. A flag would make HasUnresolvedReferences report true for every leaf vertex, so only LoadedShapeID and LoadedChildIDs count. Both resolve methods do nothing when nothing is pending, so calling them twice is harmless, as with ReorderLoadedEdge.

One invariant needs care. IsTerminal set to true throws while children are attached. With pending IDs, a non-terminal vertex may hold an empty ChildVertices list and still logically own children. Turning it terminal at that point would drop the IDs without notice. So the setter now also throws when LoadedChildIDs is not null, and the summary says so. The summary also notes that going non-terminal drops a pending shape ID.

Two examples. A node with ID="5" and ShapeID="2", loaded with building null, today yields Shape null, and Save writes no ShapeID attribute. With the new lines, LoadedShapeID is 2 and Save writes ShapeID="2". HasUnresolvedReferences is true until ResolveLoadedShape is called with a building that has shape 2, which sets Shape and clears the ID.

A non-terminal node whose ChildVertices element holds ChildID 3 and ChildID 8, loaded with childGraph null, today throws a NullReferenceException. With the new lines, ChildVertices is empty, LoadedChildIDs is [3, 8], and Save writes both ChildVertex elements in that order. ResolveLoadedChildren then attaches 3 and 8 in that order with their ParentVertex set.

Some limits should be stated. While children are pending, ChildVertices is empty. Code that walks it, such as the editor or ContainsShape, sees no children, and ContainsShape cannot match a pending shape. That is the honest state of an unresolved vertex. ShapeGraph.Load keeps calling Load with its building and child graph and gets what it gets today.

The file header and the Load summary need rewording, because both now overstate the requirement to load the building and child graph first. Tests should pin down several things. Save, Load without a building, then Save again should produce the same ShapeID. A non-terminal vertex loaded without a child graph should save its child IDs unchanged. Resolving later should give the same children, order and parent links as loading with the graph. A missing ID during resolution should throw and leave the pending state in place. Setting IsTerminal to true with pending children should throw.

@@ -2,8 +2,9 @@
  * Models one node of a layered shape graph and saves or restores it as XML. A terminal vertex
  * carries a MassShape and sites, and can link to the vertex with the same ID in a child graph. A
  * non-terminal vertex instead groups child-graph vertices in ChildVertices. Load finds shapes and
- * children by ID, so the building and the child graph must be loaded first. ReorderLoadedEdge must
- * run once the vertex's graph edges exist.
+ * children by ID. When the building or the child graph is not passed, the IDs are kept, written
+ * back unchanged by Save, and can be resolved later with ResolveLoadedShape and
+ * ResolveLoadedChildren. ReorderLoadedEdge must run once the vertex's graph edges exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
       get;
       internal set;
     }
+    private MassShape _shape;
+    /// <summary>
+    /// Assigning a shape, or null, discards a shape ID that Load could not resolve.
+    /// </summary>
     public MassShape Shape
     {
-      get;
-      set;
+      get
+      {
+        return _shape;
+      }
+      set
+      {
+        _shape = value;
+        LoadedShapeID = -1;
+      }
     }
     public Graph<ShapeVertex, ShapeEdge>.GraphVertex GraphVertex
     {
@@ -62,9 +74,10 @@
     }
     private bool _isTerminal;
     /// <summary>
-    /// Setting this to true throws InvalidOperationException while any child is attached. The
-    /// setter always leaves either sites or a child list populated, never both, and going
-    /// non-terminal also drops the shape.
+    /// Setting this to true throws InvalidOperationException while any child is attached or child
+    /// IDs kept by Load are still unresolved. The setter always leaves either sites or a child list
+    /// populated, never both, and going non-terminal also drops the shape, including a shape ID
+    /// that Load could not resolve.
     /// </summary>
     public bool IsTerminal
     {
@@ -76,7 +89,7 @@
       {
         if (value)
         {
-          if (ChildVertices != null && ChildVertices.Count > 0)
+          if ((ChildVertices != null && ChildVertices.Count > 0) || LoadedChildIDs != null)
           {
             throw new InvalidOperationException();
           }
@@ -160,6 +173,11 @@
       {
         XmlIO.SetAttribute(ans, xmlDoc, "ShapeID", Shape.ID);
       }
+      else if (LoadedShapeID >= 0)
+      {
+        // A shape ID that was never resolved is written back, so saving does not lose it.
+        XmlIO.SetAttribute(ans, xmlDoc, "ShapeID", LoadedShapeID);
+      }
 
       if (Sites != null)
       {
@@ -205,6 +223,15 @@
           var son = node.AppendChild(xmlDoc.CreateElement("ChildVertex"));
           XmlIO.SetAttribute(son, xmlDoc, "ChildID", item.ID);
         }
+        // Children that are still unresolved keep their IDs in saved order.
+        if (LoadedChildIDs != null)
+        {
+          foreach (var childID in LoadedChildIDs)
+          {
+            var son = node.AppendChild(xmlDoc.CreateElement("ChildVertex"));
+            XmlIO.SetAttribute(son, xmlDoc, "ChildID", childID);
+          }
+        }
       }
 
       XmlIO.SetAttribute(ans, xmlDoc, "SubGraphType", this.SubGraphType);
@@ -215,8 +242,9 @@
       return ans;
     }
     /// <summary>
-    /// First throws InvalidOperationException when a shape or child ID is not found. A non-terminal
-    /// vertex requires childGraph.
+    /// First throws InvalidOperationException when a shape or child ID is not found. Without a
+    /// building the shape ID is kept for ResolveLoadedShape, and without childGraph the child IDs
+    /// are kept for ResolveLoadedChildren.
     /// </summary>
     public static ShapeVertex Load(XmlNode xmlNode, MassBuilding building, ShapeGraph childGraph)
     {
@@ -227,11 +255,19 @@
       ShapeVertex sv = new ShapeVertex();
       sv.ID = XmlIO.GetAttributeInt(xmlNode, "ID", -1);
 
-      // Without a building (a graph loaded on its own) the vertex keeps no shape.
+      // Without a building (a graph loaded on its own) the shape ID is kept until
+      // ResolveLoadedShape finds it.
       int shapeID = XmlIO.GetAttributeInt(xmlNode, "ShapeID", -1);
-      if (shapeID >= 0 && building != null)
-      {
-        sv.Shape = building.Shapes.First(shape => shape.ID == shapeID);
+      if (shapeID >= 0)
+      {
+        if (building != null)
+        {
+          sv.Shape = building.Shapes.First(shape => shape.ID == shapeID);
+        }
+        else
+        {
+          sv.LoadedShapeID = shapeID;
+        }
       }
 
       string str = null;
@@ -278,13 +314,19 @@
       }
       else
       {
+        List<int> childIDs = new List<int>();
         foreach (XmlNode node in xmlNode["ChildVertices"].ChildNodes)
         {
-
-          int childID = XmlIO.GetAttributeInt(node, "ChildID");
-          ShapeVertex cvert = childGraph.Vertices.First(v => v.Value.ID == childID).Value;
-          sv.ChildVertices.Add(cvert);
-          cvert.ParentVertex = sv;
+          childIDs.Add(XmlIO.GetAttributeInt(node, "ChildID"));
+        }
+        // Without a child graph the IDs wait in LoadedChildIDs until ResolveLoadedChildren.
+        if (childIDs.Count > 0)
+        {
+          sv.LoadedChildIDs = childIDs;
+        }
+        if (childGraph != null)
+        {
+          sv.ResolveLoadedChildren(childGraph);
         }
         // SubGraphType is read back only for non-terminal vertices, although Save writes it for
         // every vertex.
@@ -323,6 +365,68 @@
       LoadedEdgeOrder = null;
     }
     private List<int> LoadedEdgeOrder;
+    private int LoadedShapeID = -1;
+    private List<int> LoadedChildIDs;
+
+    /// <summary>
+    /// True while Load left a shape ID or child IDs that no building or child graph has resolved.
+    /// </summary>
+    public bool HasUnresolvedReferences
+    {
+      get
+      {
+        return LoadedShapeID >= 0 || LoadedChildIDs != null;
+      }
+    }
+
+    /// <summary>
+    /// Looks up in building the shape ID that Load kept because no building was given. First
+    /// throws InvalidOperationException when no shape has that ID, and the ID is then kept. Does
+    /// nothing when no shape ID is pending.
+    /// </summary>
+    public void ResolveLoadedShape(MassBuilding building)
+    {
+      if (LoadedShapeID < 0)
+      {
+        return;
+      }
+      int shapeID = LoadedShapeID;
+      Shape = building.Shapes.First(shape => shape.ID == shapeID);
+    }
+
+    /// <summary>
+    /// Links this vertex to childGraph. A terminal vertex without a ChildVertex gets the vertex
+    /// with the same ID, as Load does; a non-terminal vertex adds the children whose IDs Load
+    /// kept, in their saved order. All IDs are looked up before anything changes, so when First
+    /// throws InvalidOperationException the vertex stays as it was.
+    /// </summary>
+    public void ResolveLoadedChildren(ShapeGraph childGraph)
+    {
+      if (IsTerminal)
+      {
+        if (ChildVertex == null)
+        {
+          ChildVertex = childGraph.Vertices.First(v => v.Value.ID == ID).Value;
+          ChildVertex.ParentVertex = this;
+        }
+        return;
+      }
+      if (LoadedChildIDs == null)
+      {
+        return;
+      }
+      List<ShapeVertex> found = new List<ShapeVertex>();
+      foreach (var childID in LoadedChildIDs)
+      {
+        found.Add(childGraph.Vertices.First(v => v.Value.ID == childID).Value);
+      }
+      foreach (var cvert in found)
+      {
+        ChildVertices.Add(cvert);
+        cvert.ParentVertex = this;
+      }
+      LoadedChildIDs = null;
+    }
 
     /// <summary>
     /// Checks this vertex and, recursively, every vertex under ChildVertices, but it does not
